Messages handed to SerilogWriter do not always reach the log file as they were passed in. Write takes finished text, yet braces in that text are given a special meaning: doubled braces come out single, and a piece such as {ThreadId} is replaced by a number. Logged format strings, templates and nested data can therefore be silently wrong, and a log must be trusted to show what was really sent. Every message should appear in the file character for character, braces included. Callers that double their braces to compensate will then see them doubled. Tag, timestamp, thread number, level filtering and line endings stay as they are.

Write ends in a call to _serilogWriter.Write with the mapped level and msg, and nothing else. The second argument of that Serilog method is not plain text but a message template, in which braces have their own syntax. By then msg holds the tag and whatever the caller passes in, so Serilog parses arbitrary data as if it were a template written by a programmer. That is the whole cause: finished text is put in the slot meant for a pattern.

Two effects follow. In template syntax a doubled brace is an escape for a single one, so the doubling is lost. A named hole is filled from the properties of the event, and the event here does carry one: the comment on the output template says that ThreadId is filled by an enricher. A message that happens to contain {ThreadId} therefore gets the number of the current thread in its place. A hole with no matching property, such as {0}, is written back as it stands, which is why the fault is easy to overlook: most messages with braces look right.

Take a Warning with the message "rule {{id}} matched". The text handed over is " [W] rule {{id}} matched", and under the present call the file shows " [W] rule {id} matched" after the timestamp and thread number. Take also "unknown key {ThreadId}" written on thread 7: the file shows " [W] unknown key 7", which reads like a real key and is plainly misleading. With the text passed as a value, the first line keeps both pairs of braces and the second keeps {ThreadId} literally. The plain message "disk full" gives " [W] disk full" both before and after.

The fix I want is a constant template with a single hole, {Text}, and msg as the value for that hole. Serilog parses only the constant and does not look for syntax inside a property value. Quoting is the one trap, because Serilog normally renders string properties in quotation marks. The output template already asks for {Message:lj}, and the l part makes string properties inside the message come out literally, so no quotes appear. The comment there needs to say this, since the literal format matters far more once the whole message is a string property.

I could instead double every brace in msg before the call. That would give the right text, but it does work on each message only for the parser to undo it, and it still has Serilog parse each text as a template. Building the log event by hand from a text token would also avoid parsing, but then the writer would have to supply the event's timestamp itself, for no gain over a constant. The fixed template is the ordinary way to use the library and keeps the call to one line.

The name of the hole deserves a little care. It must not be ThreadId, because the enricher supplies a property of that name and the thread number in the output template is read from it. Text collides with nothing in the output template. The line break that Write appends is part of msg, so it travels inside the value and is written literally with the rest. The level argument is untouched, so filtering does not change, and the call stays inside the same try block, so its exceptions are still swallowed.

Encrypted messages go through the same call. Whether encrypted text can contain braces depends on the base class, and I would have to check that; probably it does not. Either way, passing it as a value cannot alter it, so the same line is right for both modes. The one visible difference for callers is for anyone who already doubles braces to get single ones in the file. The task accepts that, and the comment on Write should state that the message is taken as finished text.

A test should write to a temporary file and compare the part of the line after the thread number. It should pin down "{{id}}", "{ThreadId}", "{0}" and a lone opening brace, each coming out unchanged, plus a message containing quotation marks to show that none are added or escaped. An ordinary message such as "disk full" should keep its exact present form, ending in a single line break.

@@ -1,9 +1,10 @@
 /*
  * Writes severity-tagged messages to a file through a Serilog logger that is built on the first
  * Write and then reused. Each message gets a one-letter tag, goes through the base class's
- * encryption step and is handed to Serilog with a mapped event level. The same mapping sets the
- * logger's minimum level, so filtering matches. Only the constructors taking numberOfBackups make
- * the file roll over at the size limit; the others write a single file.
+ * encryption step and is handed to Serilog with a mapped event level. It is passed as a property
+ * value and never as a message template, so braces in the text have no special meaning. The same
+ * mapping sets the logger's minimum level, so filtering matches. Only the constructors taking
+ * numberOfBackups make the file roll over at the size limit; the others write a single file.
  */
 using Velrenia.Logging;
 using Serilog;
@@ -25,9 +26,17 @@
         private Serilog.Core.Logger _serilogWriter;
         private readonly object _serilogWriterLock = new object();
         /// <summary>
-        /// ThreadId is filled by the thread-id enricher added when the logger is built, and :lj
-        /// writes the string without quotes. The template has no {NewLine}, so Write appends one
-        /// itself.
+        /// The only message template given to Serilog. The finished text fills the Text property,
+        /// because Serilog would otherwise parse the text itself: "{{" would become "{", and
+        /// "{ThreadId}" would be replaced by the enriched value. The name must differ from
+        /// ThreadId, which belongs to the enricher.
+        /// </summary>
+        private const string _messageTemplate = "{Text}";
+        /// <summary>
+        /// ThreadId is filled by the thread-id enricher added when the logger is built. The l in
+        /// :lj writes string properties inside the message literally, so the Text property of
+        /// _messageTemplate appears without quotes. The template has no {NewLine}, so Write
+        /// appends one itself.
         /// </summary>
         private const string _outputTemplate = "{Timestamp:yyyy-MM-dd HH:mm:ss.ffff} - #{ThreadId:00000} - {Message:lj}";
         /// <summary>
@@ -94,9 +103,10 @@
 
         /// <summary>
         /// Builds the tag plus the message, so Warning with "disk full" gives " [W] disk full",
-        /// which the plain template then prefixes with the timestamp and thread number. Any
-        /// exception from Serilog is swallowed, so a failed write loses the message without telling
-        /// the caller.
+        /// which the plain template then prefixes with the timestamp and thread number. The message
+        /// is taken as finished text: braces in it, as in "{{id}}" or "{ThreadId}", are logged
+        /// unchanged and need no escaping. Any exception from Serilog is swallowed, so a failed
+        /// write loses the message without telling the caller.
         /// </summary>
         public override void Write(string message, LogLevel level)
         {
@@ -121,7 +131,9 @@
 
             try
             {
-                _serilogWriter.Write(GetLogEventLevel(level), msg);
+                // msg is caller data, so it goes in as a value. As the template argument, its
+                // braces would be parsed and partly rewritten.
+                _serilogWriter.Write(GetLogEventLevel(level), _messageTemplate, msg);
             }
             catch (Exception)
             {
